The view model has two separate routes that set up the wrapped definition and two that hand it back. The default constructor and the wrapping constructor each assign the field, and the getter method copies the property. Each route should exist once, with no change in behaviour.

The class keeps one wrapped IParameterDefinition in _parameterDefinition. Two constructors set it up independently. The parameterless one assigns a new ParameterDefinition to the field itself, and the other stores whatever instance it is given. Reading the wrapped object also has two routes: the public ParameterDefinition getter returns the field, and GetParameterDefintion returns the same field in its own body. Neither route adds anything beyond the other. They just repeat the same field access, so any future change to construction or to how the wrapped object is exposed would have to be made twice.

For construction, I'll have the parameterless constructor chain with this(new ParameterDefinition()). The wrapping constructor then becomes the only constructor that stores the field. I considered routing both constructors through the private ParameterDefinition setter instead. I'm rejecting that because the setter raises notifications for Name and IsReserved, and firing change events from inside a constructor is pointless and only adds noise. For the getter method, GetParameterDefintion becomes an expression body that returns the ParameterDefinition property. The property stays the single source. The method keeps its existing name and signature, misspelling included, because other code probably calls it by that name.

Behaviour does not change in either case. A default-constructed view model still wraps a fresh ParameterDefinition, so Name reads that object's default name exactly as before. For a view model built with an existing definition whose Name is "Region", GetParameterDefintion() still returns that same instance, and setting Name to "Area" is still seen through both ParameterDefinition and GetParameterDefintion(). A null argument still leaves the field null, so Name still throws when read. The default constructor raises no notifications now and will raise none after the change, because the chained constructor writes the field directly.

A test should pin down three things. The default constructor yields a non-null ParameterDefinition. GetParameterDefintion() and ParameterDefinition return the same reference for both constructors. An instance passed to the wrapping constructor is kept, not copied.

@@ -52,9 +52,10 @@
         }
 
         private IParameterDefinition _parameterDefinition;
+
         public ParameterDefinitionViewModel()
+            : this(new ParameterDefinition())
         {
-            _parameterDefinition = new ParameterDefinition();
         }
 
         /// <summary>
@@ -85,9 +86,9 @@
             return param;
         }
 
-        public IParameterDefinition GetParameterDefintion()
-        {
-            return _parameterDefinition;
-        }
+        /// <summary>
+        /// Returns the same instance as ParameterDefinition; kept for callers using the method form.
+        /// </summary>
+        public IParameterDefinition GetParameterDefintion() => ParameterDefinition;
     }
 }
